The three-heading binned report always lists start time ahead of section in its rows. Someone who wants to follow one section through the day has to pick its lines out from under every start time. Please let a caller ask for section first, through a hidden Boolean report parameter named GroupBySection that is false by default. When it is true, section comes before start time, with the optional day still first and row still last. Subtotal behaviour should belong to the heading position rather than to the field. Reports that leave the parameter alone must print as they do now.

The row layout of this report is decided in SetDateVisibility, which runs on the grid's BeforePrint. It reads ShowDate, shows or hides the day field, and then hands out consecutive AreaIndex values to start time, section and row. The only choice it offers is whether the day takes the first index. The order of start time and section is fixed by the sequence of the assignments.

That fixed order suits a reader who asks what happens at a given time across all sections. It does not suit a reader who asks how one section develops over the day, because the lines for that section are scattered under every start time. The data needed for both views is already in the grid, so only the order of two row fields stands in the way.

I take a small example with ShowDate true, start times 08:00 and 09:00, and sections 1 and 2. The present lines give day index 0, start time index 1, section index 2 and row index 3. Assuming ascending sorting, the headings under the day therefore run 08:00 with section 1, 08:00 with section 2, 09:00 with section 1, and 09:00 with section 2. With GroupBySection true, section gets index 1 and start time gets index 2. The headings then run section 1 at 08:00, section 1 at 09:00, section 2 at 08:00, and section 2 at 09:00.

With ShowDate false the day is hidden and the remaining indices start at 0. Today that means start time 0, section 1 and row 2. With the new parameter true it means section 0, start time 1 and row 2. The two parameters are independent, so the four combinations all follow from the same rule, and the day handling needs no special case for grouping.

I make the choice a report parameter because ShowDate is already one, and it is read at print time through the Parameters collection. A constructor argument would fix the order when the report is created, whereas a parameter can be changed between two prints of the same instance. The new parameter copies the settings of ShowDate: type bool and Visible false, so that it does not appear as a prompt. Its ValueInfo is "False", which selects the present order.

Hiding the section field altogether would be another way to shorten the list, but it answers a different question. Removing a row heading makes the grid combine cells that differ only in that heading, and so the printed numbers would change their meaning. Reordering keeps the same set of headings on every detail line, so each value cell still stands for the same day, start time, section, row and column.

Subtotals need more thought than the indices. In a pivot grid, the total of a row field covers everything nested under it, so its meaning depends on the position of the field. The two fields probably carry different TotalsVisibility settings, chosen for their present positions; that still has to be checked against the field setup. If I moved only the indices, those settings would travel with the fields, and the grouped layout could print totals at the inner level and omit them at the outer one.

I therefore tie the setting to the position. The constructor records the TotalsVisibility of start time as that of the outer heading, and the TotalsVisibility of section as that of the inner heading, directly after InitializeComponent. At print time, whichever field is outer receives the first value and whichever is inner receives the second. With grouping off, each field simply receives its own recorded value back. I record the values once instead of reading them in the handler, because after a grouped print the fields hold exchanged settings, and a later print would take those for the originals.

The assignments go into one private method, PlaceHeadings, which takes the outer field, the inner field and the first free index. SetDateVisibility then only decides which field is which. This keeps the row field in one place, always two positions after the outer heading, whichever order is chosen. Both parameters are read through a small IsParameterSet method that performs the same Convert.ToBoolean call with the invariant culture as the present ShowDate line, so their values are interpreted alike.

Compatibility rests on the default. The report list has a "Three Headings" entry that creates this report with the parameterless constructor. That constructor keeps its signature, and the entry keeps getting the present order unless something sets GroupBySection. The name SetDateVisibility now understates what the handler does, but the event subscription refers to it, and a rename would bring nothing to this feature. The comments that describe the row order and the initial defaults do have to mention the new parameter, otherwise they would be incomplete.

One thing to check is code that works through the report's Parameters collection as a whole, for instance when values are filled in from outside. The collection now holds three entries instead of two. I append GroupBySection after ShowDate, so Study and ShowDate keep their positions, and code that looks parameters up by name is unaffected.

A test should raise the grid's BeforePrint, or create the document, for each combination of the two parameters and compare the AreaIndex values of the row fields. It should also print one instance with grouping on and then off, and verify that both the order and the two TotalsVisibility values return to their initial state. That second test covers the one piece of state that this design adds. A rendered page with a few sections and start times is worth a look as well, because it shows whether the subtotals appear under the heading where a reader expects them.

@@ -2,8 +2,9 @@
  * Prints a crosstab with Value cells spread across by Column and down by optional day, start time,
  * section and row. The report's own data source holds binned-data records, while the pivot grid
  * reads DataPoint rows through a separate binding source, which is also handed to
- * CrosstabReportHelper. Just before printing, the grid orders its row fields from ShowDate, and
- * the header subreport takes its parameters from the first record.
+ * CrosstabReportHelper. Just before printing, the grid orders its row fields from ShowDate and
+ * GroupBySection, which can put section ahead of start time, and the header subreport takes its
+ * parameters from the first record.
  */
 using DataCollection.Reporting.Abstractions;
 using DevExpress.XtraReports.UI;
@@ -33,12 +34,21 @@
         private DevExpress.XtraReports.Parameters.Parameter Study;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField xrPivotGridDay;
         private DevExpress.XtraReports.Parameters.Parameter ShowDate;
+        private DevExpress.XtraReports.Parameters.Parameter GroupBySection;
         private DevExpress.XtraReports.UI.XRSubreport CommonHeader;
         private System.ComponentModel.IContainer components = null;
 
+        // Totals settings of the two heading positions, whichever field stands in them.
+        private readonly DevExpress.XtraPivotGrid.PivotTotalsVisibility _outerHeadingTotals;
+        private readonly DevExpress.XtraPivotGrid.PivotTotalsVisibility _innerHeadingTotals;
+
         public ThreeHeadingBinnedReport()
         {
             InitializeComponent();
+
+            // Recorded once, because a print with GroupBySection exchanges them between the fields.
+            _outerHeadingTotals = xrPivotGridFieldStartTime.TotalsVisibility;
+            _innerHeadingTotals = xrPivotGridFieldSection.TotalsVisibility;
 
             // The helper is created only after InitializeComponent, because
             // bindingSourceIntervalData does not exist before that call.
@@ -46,21 +56,46 @@
         }
 
         /// <summary>
-        /// Runs on the grid's BeforePrint, so row order follows ShowDate on every print. With
-        /// ShowDate true the order is day 0, start time 1, section 2, row 3; with false the day is
-        /// hidden and the others become 0, 1, 2.
+        /// Runs on the grid's BeforePrint, so row order follows ShowDate and GroupBySection on
+        /// every print. With ShowDate true the order is day 0, start time 1, section 2, row 3; with
+        /// false the day is hidden and the others become 0, 1, 2. GroupBySection true makes start
+        /// time and section change places.
         /// </summary>
         private void SetDateVisibility(object sender, CancelEventArgs e)
         {
             var nextAreaIndex = 0;
 
-            xrPivotGridDay.Visible = Convert.ToBoolean(Parameters["ShowDate"].Value, CultureInfo.InvariantCulture);
+            xrPivotGridDay.Visible = IsParameterSet("ShowDate");
             if (xrPivotGridDay.Visible)
                 xrPivotGridDay.AreaIndex = nextAreaIndex++;
 
-            xrPivotGridFieldStartTime.AreaIndex = nextAreaIndex++;
-            xrPivotGridFieldSection.AreaIndex = nextAreaIndex++;
-            xrPivotGridFieldRow.AreaIndex = nextAreaIndex; // always display the last column
+            if (IsParameterSet("GroupBySection"))
+                PlaceHeadings(xrPivotGridFieldSection, xrPivotGridFieldStartTime, nextAreaIndex);
+            else
+                PlaceHeadings(xrPivotGridFieldStartTime, xrPivotGridFieldSection, nextAreaIndex);
+        }
+
+        /// <summary>
+        /// Places the outer heading, the inner heading and the row field at consecutive indexes,
+        /// beginning with firstAreaIndex.
+        /// </summary>
+        private void PlaceHeadings(
+            DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField outerHeading,
+            DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField innerHeading,
+            int firstAreaIndex)
+        {
+            outerHeading.AreaIndex = firstAreaIndex;
+            innerHeading.AreaIndex = firstAreaIndex + 1;
+            xrPivotGridFieldRow.AreaIndex = firstAreaIndex + 2; // always display the last column
+
+            // A total covers what is nested under its field, so the setting goes with the position.
+            outerHeading.TotalsVisibility = _outerHeadingTotals;
+            innerHeading.TotalsVisibility = _innerHeadingTotals;
+        }
+
+        private bool IsParameterSet(string parameterName)
+        {
+            return Convert.ToBoolean(Parameters[parameterName].Value, CultureInfo.InvariantCulture);
         }
 
         private void CommonHeader_BeforePrint(object sender, CancelEventArgs e)
@@ -83,8 +118,9 @@
         }
 
         /// <summary>
-        /// The defaults set here (day at index 0, ShowDate True) match the layout that
-        /// SetDateVisibility produces when the date is shown.
+        /// The defaults set here (day at index 0, ShowDate True, GroupBySection False) match the
+        /// layout that SetDateVisibility produces when the date is shown and start time comes
+        /// before section.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +141,7 @@
             this.formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
             this.Study = new DevExpress.XtraReports.Parameters.Parameter();
             this.ShowDate = new DevExpress.XtraReports.Parameters.Parameter();
+            this.GroupBySection = new DevExpress.XtraReports.Parameters.Parameter();
             this.bindingSourceFileData = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceIntervalData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceFileData)).BeginInit();
@@ -245,6 +282,13 @@
             this.ShowDate.ValueInfo = "True";
             this.ShowDate.Visible = false;
             // 
+            // GroupBySection
+            // 
+            this.GroupBySection.Name = "GroupBySection";
+            this.GroupBySection.Type = typeof(bool);
+            this.GroupBySection.ValueInfo = "False";
+            this.GroupBySection.Visible = false;
+            // 
             // bindingSourceFileData
             // 
             this.bindingSourceFileData.DataSource = typeof(ReportableBinnedData);
@@ -262,7 +306,8 @@
             resources.ApplyResources(this, "$this");
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.Study,
-            this.ShowDate});
+            this.ShowDate,
+            this.GroupBySection});
             this.Version = "14.2";
             this.VerticalContentSplitting = DevExpress.XtraPrinting.VerticalContentSplitting.Smart;
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceIntervalData)).EndInit();
